A count() call can only be compiled to a primitive int or long. If the surrounding expression needs the count as a double or a float, compilation fails with an IllegalArgumentException, although an item count converts naturally to either type. The refusal also comes too late: the "count" annotation and the line number have already gone into the generated method by then.

Please let count() be compiled directly to double and float as well as int and long. Any other result class should still be refused with the same exception, but before anything is emitted. Int and long results must stay as they are.

compileToPrimitive is asked to leave the count on the stack in whatever primitive class the caller names. Today it accepts two, Integer.TYPE and Long.TYPE, and throws a bare IllegalArgumentException for everything else. The comment above the check even names Double.TYPE as a class that gets refused. Nothing about counting justifies that limit. Both counting calls leave an int, and the long case is already just a widening of that int at the end of the method. Double and float are the same step with a different target.

The need is easy to picture. When a count takes part in double arithmetic or is compared with a double, the natural request is for a double on the stack. Whether particular callers ask for that today still has to be checked; they probably either avoid it or go through a slower form. What I know of the program is that the cardinality checker's compiler uses the static maybeLastPositionFinder predicate, and I leave that untouched.

The second weakness is where the check sits. It runs after visitAnnotation and visitLineNumber, so a refused request has already written to the current generator before the exception is raised. A caller that catches the exception and tries another route would carry on with a method that holds a stray "count" annotation and line number. The class is known on entry, so there is no reason to wait.

I could simply extend the condition with two more comparisons and add two more cast branches at the end. That would leave the list of supported classes written out twice, once to accept and once to convert, and the two could drift apart. A class accepted by the first list but forgotten in the second would leave an int on the stack where something else is expected, which shows up only when the generated class is verified. I prefer one private helper, getCountResultType, that maps the requested class to its ASM type or throws. Acceptance and conversion then come from the same answer.

With that helper called as the first statement of compileToPrimitive, an unsupported class fails before the generator is even fetched. The exception type stays the same and it still carries no message. The one difference in ordering is that a bad class is now reported ahead of a bad expression type, because the cast to SystemFunctionCall comes afterwards. That matters only to a call that is wrong in both respects.

Take a three-item argument. With Long.TYPE, the present lines cast int 3 to long 3, and the new lines issue the same cast from INT_TYPE to LONG_TYPE. With Integer.TYPE no cast is issued either way, and int 3 stays on the stack. With Double.TYPE the present lines throw, while the new ones resolve DOUBLE_TYPE and convert int 3 to 3.0. With Boolean.TYPE both versions throw, but the new one does so with nothing emitted.

Precision deserves a thought. Every int is exactly representable as a double, so that conversion never loses anything. A float has only 24 bits of significand, so a count of 16777217 becomes 16777216. That is the ordinary result of converting an integer to a float, and a caller who asks for a float accepts it, so I see no reason to refuse. I note the rounding in the comment beside the cast. I leave boolean out on purpose: turning a count into a truth value is a test against zero and not a numeric conversion, so it does not belong in this mapping. Wrapper classes such as java.lang.Integer and a null class remain refused, as they are now.

The conversion relies on generator.cast accepting FLOAT_TYPE and DOUBLE_TYPE as targets. It takes a pair of ASM types and already handles int to long, so it probably covers the other numeric pairs too, but that should be confirmed by running a compiled count in each class. The opening comment and the one beside the cast speak only of int and long, so both have to be brought up to date, and the comment about the late throw goes away with the check it describes.

Tests should compile a count over an empty argument and a three-item argument to each of the four classes and compare the values, using both a variable reference and some other expression so that both counting branches are exercised. Another should request Boolean.TYPE and confirm both the IllegalArgumentException and that the generator received no annotation or line number.

@@ -1,6 +1,7 @@
 /*
  * Emits bytecode for a count() call that leaves the number of items in its single argument on the
- * stack as an int or a long. Literal and variable-reference arguments are compiled as whole
+ * stack as an int, long, float or double. Any other result class is refused before anything is
+ * emitted. Literal and variable-reference arguments are compiled as whole
  * sequences and measured with SequenceTool.getLength. Every other argument is compiled to an
  * iterator and passed to Count.count. The item form reuses the int result through the inherited
  * compileItemFromInt, and a static predicate reports whether an expression falls outside a fixed
@@ -19,6 +20,27 @@
 namespace com.weldelia.ee.bytecode {
     public class CountCompiler : ToItemCompiler {
         /// <summary>
+        /// Returns the ASM type matching a primitive class in which a count can be left on the
+        /// stack: int, long, float or double. Throws IllegalArgumentException for any other class,
+        /// including null and wrapper classes such as java.lang.Integer.
+        /// </summary>
+        private static org.objectweb.asm.Type getCountResultType(Class requiredClass) {
+            if (requiredClass == java.lang.Integer.TYPE) {
+                return org.objectweb.asm.Type.INT_TYPE;
+            }
+            if (requiredClass == java.lang.Long.TYPE) {
+                return org.objectweb.asm.Type.LONG_TYPE;
+            }
+            if (requiredClass == java.lang.Float.TYPE) {
+                return org.objectweb.asm.Type.FLOAT_TYPE;
+            }
+            if (requiredClass == java.lang.Double.TYPE) {
+                return org.objectweb.asm.Type.DOUBLE_TYPE;
+            }
+            throw new java.lang.IllegalArgumentException();
+        }
+
+        /// <summary>
         /// Returns false for axis, filter, slash, atomizer, item-checker and cardinality-checker
         /// expressions, and true for any other kind, including null.
         /// </summary>
@@ -34,7 +56,13 @@
         public CountCompiler() : base() {
         }
 
+        /// <summary>
+        /// Leaves the count on the stack as the requested primitive int, long, float or double.
+        /// The onEmpty argument plays no part, since a count always has a value.
+        /// </summary>
         public override void compileToPrimitive(CompilerService compiler, net.sf.saxon.expr.Expression expression, Class requiredClass, OnEmpty onEmpty) {
+            // Resolved first, so that an unsupported class throws before anything is emitted.
+            org.objectweb.asm.Type resultType = getCountResultType(requiredClass);
 
             net.sf.saxon.expr.SystemFunctionCall callExpr = (net.sf.saxon.expr.SystemFunctionCall)expression;
             net.sf.saxon.expr.Expression arg = callExpr.getArg(0);
@@ -42,12 +70,6 @@
 
             ExpressionCompiler.visitAnnotation(compiler, "count");
             ExpressionCompiler.visitLineNumber(compiler, generator, expression);
-
-            // Only primitive int and long results are supported; any other class, such as
-            // Double.TYPE, throws after the annotation and line number have already been emitted.
-            if (requiredClass != java.lang.Integer.TYPE && requiredClass != java.lang.Long.TYPE) {
-                throw new java.lang.IllegalArgumentException();
-            }
 
             if (arg is net.sf.saxon.expr.Literal || arg is net.sf.saxon.expr.VariableReference) {
                 compiler.compileToSequence(arg);
@@ -61,10 +83,11 @@
                         new Class[]{ikvm.@internal.ClassLiteral <net.sf.saxon.om.SequenceIterator>.Value});
             }
 
-            // Both counting calls leave an int, so a long request widens it; for example, a
-            // three-item argument yields int 3, which is converted to long 3.
-            if (requiredClass == java.lang.Long.TYPE) {
-                generator.cast(org.objectweb.asm.Type.INT_TYPE, org.objectweb.asm.Type.LONG_TYPE);
+            // Both counting calls leave an int, so any other result type needs a conversion; for
+            // example, a three-item argument yields int 3, which becomes long 3 or double 3.0.
+            // Long and double hold every int exactly; a float rounds counts above 2^24.
+            if (resultType != org.objectweb.asm.Type.INT_TYPE) {
+                generator.cast(org.objectweb.asm.Type.INT_TYPE, resultType);
             }
         }
 
